When TimeSpan/double data is drawn in the Max, Min or Mid resampling mode, the points at the very end of the visible range can vanish. The range is cut into equal groups, and whatever is left after the last complete group is silently discarded, so the line stops short of the final point and a spike among the newest values is never shown.

These three modes should represent every point in the range, with any leftover points producing one additional output point at the end. Ranges that divide evenly must give exactly the result they give today.

The Max, Min and Mid routines of the TimeSpan/double resampler share one shape. They take the number of points in the inclusive range, divide it by twice the viewport width to get a bucket size, and then walk the range with a counter. Each time the counter reaches the bucket size, they emit one point and reset the accumulators. Nothing happens after the loop, so a bucket that is still filling when the range ends is simply forgotten.

The comment in the Max routine says this outright: 1005 points with a bucket size of 10 emit 100 points and the last 5 are discarded. The capacity calculation agrees with it, because the integer division of the point count by the bucket size counts only full buckets. So this is consistent behaviour, but it is a real gap in what the modes offer. A Max mode that can omit the largest value in the range is not really showing the maximum.

The loss is worst where it is most likely to be noticed. The dropped points are always the last ones, and with time on the X axis those are the newest samples. The number lost can be anything up to one less than the bucket size, so the denser the data, the more points can be missing. The drawn line also ends at the X of the last full bucket, not at the X of the last point.

A small example with category data makes it concrete. Take 14 points at indices 0 to 13 and a viewport width of 2, and follow only the arithmetic of these routines. Twice the width is 4, and 14 divided by 4 gives a bucket size of 3. The present loop emits at indices 2, 5, 8 and 11, which is four points. If the values at indices 12 and 13 are 20 and 4, neither reaches the output in any of the three modes, and the last X is 11.

What I want for the same input is a fifth point with X equal to 13. In Max it carries Y 20 and source index 12. In Min it carries Y 4 and source index 13. In Mid it carries 0.5 * (20 + 4), which is 12, with index 13. The first four points stay as they are, since the bucket size and the starting index do not move.

One way to get there is to widen the emit condition inside the loop so that it also fires when the current index is the last one. That is very short, but it adds a second comparison for nearly every point, in code whose whole purpose is to pass over large ranges quickly. I prefer to leave the loop condition alone and handle the leftover once, after the loop. The counter already tells me whether there is anything to handle: it is zero after a full bucket and positive otherwise.

Another option is to fold the leftovers into the last full bucket. That keeps the point count the same, but it changes the Y, and perhaps the recorded index, of a point that is correct today, and it means holding back that point until the end is known. Rounding the bucket size up would be worse, because every bucket boundary in the range would shift. A separate shorter bucket affects nothing that is already emitted, so it is the most conservative choice.

The capacity has to follow. It is set ahead of the loop to the number of points the loop will emit, and I want that to remain exact, so it must count the shorter bucket too. I don't want to rely on how the point series behaves when more points arrive than its capacity announced. The three routines each repeat the same division today, so instead of writing the remainder test three times I put the arithmetic in one private method, MeasureBuckets, which returns the bucket size and the output count together.

For 10 000 points over 500 pixels, that method gives a bucket size of 10 and a count of 1000, the same as the present lines. For 10 005 points the bucket size is still 10, but the count becomes 1001 where it is 1000 now. When the bucket size is 1 there can be no remainder, so the count equals the number of points and the step after the loop never runs.

The X value of an emitted point is the second piece I would otherwise write twice in each routine. At present it is a conditional: the index itself for category data, or the tick value of that position. The shorter bucket needs the same rule with the last index in place of the loop index, so I move the conditional into GetBucketEndX and use it in both spots. That guarantees a short bucket places its point at its own last position, exactly as a full one does.

The accumulators need no special treatment. Each routine resets them right after emitting, so at the end of the loop they hold only the leftover points and nothing from the previous bucket. In Max and Min, the index of the extreme is recorded whenever a value replaces the accumulator, so it normally points into the short bucket. NaN values go through the same comparisons as before, so a leftover made up only of NaN yields NaN, just as a full bucket of NaN does.

A range with fewer points than twice the viewport width gives a bucket size of 0, and the next division throws. The existing comment explains that the routines depend on ShouldResample having rejected such ranges. I keep that assumption and carry the comment into the shared method. The division comes before the remainder test, so the same exception type arises from the same condition, and adding a fallback there would be a different change with its own questions.

Several comments stop being true and have to move with the code. The Max routine's remark about trailing elements being dropped must now say they are left for the shorter bucket, and its note on the +1 in the point count belongs beside the calculation in the shared method. The Min routine's 2400-point example still holds, and I extend it with 2403 points, which give 601 output points. The same gap probably exists in resamplers for other type pairs, but this work is limited to TimeSpan with double.

Tests should call each of the three modes with a range that leaves a remainder and check the count, the last X and the last Y. The most telling Max case puts the largest value of the whole range among the leftovers, with the mirror image for Min. A second group should use evenly divisible ranges and compare every point with today's output. I would also cover category and non-category X, a remainder of exactly one point, and a range that does not start at index 0, since that is where an absolute index could be confused with a position within the range.

@@ -177,7 +177,7 @@
 
             private void ResampleMax(IList<TimeSpan> xValues, IList<double> yValues, IndexRange range, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Both ends of the IndexRange are inclusive, hence the +1 in pointCount.
+                // Both ends of the IndexRange are inclusive, so lastIndex itself is resampled too.
                 var lastIndex = range.Max;
 
                 var firstIndex = range.Min;
@@ -186,17 +186,9 @@
 
                 // Set up the bucket lengths
 
-                int bucketCount = 2 * viewportWidth;
-                // Bucket size is the point count divided by twice the viewport width. For example,
-                // 10 000 points over 500 pixels gives 1000 buckets, pointsPerBucket = 10 and
-                // resampledCount = 1000. If the range holds fewer points than bucketCount,
-                // pointsPerBucket becomes 0 and the next division throws, so this relies on
-                // ShouldResample having rejected small ranges.
-                int pointCount = (lastIndex - firstIndex + 1);
-                pointsPerBucket = pointCount / bucketCount;
-                // resampledCount equals the number of full buckets the loop will emit, so the
-                // capacity set next matches the output count exactly.
-                resampledCount = pointCount / pointsPerBucket;
+                // resampledCount includes the shorter bucket at the end of the range, if there is
+                // one, so the capacity set next matches the output count exactly.
+                MeasureBuckets(range, viewportWidth, out pointsPerBucket, out resampledCount);
 
                 pointSeries.Capacity = resampledCount;
 
@@ -217,10 +209,9 @@
                         accuY = t;
                     }
 
-                    // A point is emitted only when a full bucket of pointsPerBucket elements has
-                    // been seen. Trailing elements after the last full bucket are dropped. For
-                    // example, 1005 points with pointsPerBucket = 10 emit 100 points, and the last
-                    // 5 are discarded.
+                    // The loop emits a point only when a full bucket of pointsPerBucket elements
+                    // has been seen. For example, 1005 points with pointsPerBucket = 10 emit 100
+                    // points here, and the last 5 are left for the shorter bucket after the loop.
                     if (++accuCtr < pointsPerBucket)
                     {
                         continue;
@@ -229,15 +220,22 @@
                     // The emitted X is the bucket's last position, not the X of the maximum, while
                     // maxIndex records where the maximum was. With category data, X is the index
                     // itself.
-                    var x = isCategoryData
-                                ? i
-                                : ToTicks(xValues[i]);
+                    var x = GetBucketEndX(xValues, i, isCategoryData);
 
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, accuY);
 
                     accuY = double.MinValue;
                     accuCtr = 0;
                 }
+
+                // A non-zero counter means that elements remain after the last full bucket. They
+                // form one shorter bucket, so a maximum among the last points is never lost.
+                if (accuCtr > 0)
+                {
+                    var x = GetBucketEndX(xValues, lastIndex, isCategoryData);
+
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, accuY);
+                }
             }
 
 
@@ -251,12 +249,12 @@
 
                 // Set up the bucket lengths
 
-                int bucketCount = 2 * viewportWidth;
-                int pointCount = (lastIndex - firstIndex + 1);
-                // Same bucket arithmetic as ResampleMax: 2400 points over 300 pixels give 600
-                // buckets of 4 points and 600 output points.
-                int pointsPerBucket = pointCount / bucketCount;
-                int resampledCount = pointCount / pointsPerBucket;
+                int pointsPerBucket, resampledCount;
+
+                // Same bucket layout as ResampleMax: 2400 points over 300 pixels give 600 buckets
+                // of 4 points and 600 output points, while 2403 points give 601 output points, the
+                // last one covering 3 points.
+                MeasureBuckets(range, viewportWidth, out pointsPerBucket, out resampledCount);
 
                 pointSeries.Capacity = resampledCount;
 
@@ -282,9 +280,7 @@
                         continue;
                     }
 
-                    var x = isCategoryData
-                                ? i
-                                : ToTicks(xValues[i]);
+                    var x = GetBucketEndX(xValues, i, isCategoryData);
 
                     // As in the Max routine, X is the bucket's last position while minIndex marks
                     // where the minimum was.
@@ -293,6 +289,15 @@
                     accuY = double.MaxValue;
                     accuCtr = 0;
                 }
+
+                // Elements after the last full bucket form one shorter bucket, so a minimum among
+                // the last points is never lost.
+                if (accuCtr > 0)
+                {
+                    var x = GetBucketEndX(xValues, lastIndex, isCategoryData);
+
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, accuY);
+                }
             }
 
             // Optimized resampling mechanism for when the mode is set to Mid
@@ -307,10 +312,8 @@
 
                 // Set up the bucket lengths
 
-                int bucketCount = 2 * viewportWidth;
-                int pointCount = (lastIndex - firstIndex + 1);
-                pointsPerBucket = pointCount / bucketCount;
-                resampledCount = pointCount / pointsPerBucket;
+                // Same bucket layout as ResampleMax, including the shorter bucket at the end.
+                MeasureBuckets(range, viewportWidth, out pointsPerBucket, out resampledCount);
 
                 pointSeries.Capacity = resampledCount;
 
@@ -332,9 +335,7 @@
                         continue;
                     }
 
-                    var x = isCategoryData
-                                ? i
-                                : ToTicks(xValues[i]);
+                    var x = GetBucketEndX(xValues, i, isCategoryData);
 
                     // Both the recorded index and X are the bucket's last position, since a
                     // midpoint has no single source point.
@@ -343,6 +344,15 @@
                     accuMinY = double.MaxValue;
                     accuMaxY = double.MinValue;
                     accuCtr = 0;
+                }
+
+                // Elements after the last full bucket form one shorter bucket. Its midpoint is
+                // taken over those elements only and is placed at the end of the range.
+                if (accuCtr > 0)
+                {
+                    var x = GetBucketEndX(xValues, lastIndex, isCategoryData);
+
+                    PointSeriesExtensions.AddPoint(pointSeries, lastIndex, x, 0.5 * (accuMaxY + accuMinY));
                 }
             }
 
@@ -371,6 +381,44 @@
             }
 
             /// <summary>
+            /// Splits the range into buckets of equal size for the Max, Min and Mid modes. Points
+            /// left over after the last full bucket form one shorter bucket, which is counted in
+            /// resampledCount.
+            /// </summary>
+            private static void MeasureBuckets(IndexRange range, int viewportWidth, out int pointsPerBucket, out int resampledCount)
+            {
+                int bucketCount = 2 * viewportWidth;
+
+                // Both ends of the IndexRange are inclusive, hence the +1.
+                int pointCount = (range.Max - range.Min + 1);
+
+                // Bucket size is the point count divided by twice the viewport width. For example,
+                // 10 000 points over 500 pixels gives pointsPerBucket = 10 and resampledCount =
+                // 1000. If the range holds fewer points than bucketCount, pointsPerBucket becomes
+                // 0 and the next division throws, so this relies on ShouldResample having rejected
+                // small ranges.
+                pointsPerBucket = pointCount / bucketCount;
+                resampledCount = pointCount / pointsPerBucket;
+
+                // With 10 005 points in the same viewport, the last 5 points make bucket 1001.
+                if (pointCount % pointsPerBucket > 0)
+                {
+                    ++resampledCount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the X value emitted for a bucket ending at endIndex: the index itself for
+            /// category data, otherwise the ticks of the X value at that index.
+            /// </summary>
+            private static double GetBucketEndX(IList<TimeSpan> xValues, int endIndex, bool isCategoryData)
+            {
+                return isCategoryData
+                           ? endIndex
+                           : ToTicks(xValues[endIndex]);
+            }
+
+            /// <summary>
             /// Optimized resampling mechanism for when the mode is set to MinMaxWithUnevenSpacing
             /// </summary>
             private IPointSeries ResampleMinMaxUnevenSpacing(IList<TimeSpan> xValues, IList<double> yValues, IndexRange indexRange, int assignedChartWidthInPixels, bool isCategoryDataSeries,IRange visibleRange, IPointSeries pointSeries)
